The requisition form in billing copes badly with slow or failing toolbar actions. Sending requisitions to case linking is started and forgotten: a failure disappears, the same requisitions can be sent again while linking runs, and the select button stays usable for them. If building the patient window, the report or a reload fails, the locked splash stays up. Opening patients with nothing selected still brings up a window. Requisitions being linked should not be resent or selectable until linking ends, linking failures should surface, the splash should always close, and an empty patient search should do nothing.

I start with the send handler, because it is the least controlled of the toolbar actions. It reads the selected ids, returns when there are none, and calls LinkRequisitionCasesAsync with ParentForm and the ids. The result goes into a local called ret that nothing reads. The form therefore does not know when linking ends or whether it worked.

Three things follow from that. If the task faults, the exception stays inside an object nobody looks at, so the user sees nothing. Nothing records which requisitions are in progress, so a second click passes the same ids again. And the select button, whose enabled state depends only on a chosen cancellation reason and a selected row, stays available for a requisition whose cases are still being linked.

The second weakness is the splash. The patient, print and reload handlers each show a splash with ParentFormState.Locked and close it with a plain CloseSplash call further down. Any exception in between skips the close. In the print handler that stretch holds CreateReport, in the patient handler the construction of PatientForm, and in the reload handler RefreshRequisitions. These are the steps most likely to fail, and a failure leaves a locked splash over the window.

For linking I want the form to remember ids rather than hold a single busy flag. A flag would be shorter, but it would refuse an unrelated requisition because another one is still in progress, and it would disable the select button for rows that have nothing to do with the linking. A HashSet of int fits the existing code: the ids are already handled as integers, and set operations express the questions directly.

A concrete case shows the difference. Suppose requisitions 5 and 9 are sent, and while that runs the user selects 9 and 12 and sends again. Under the present lines the second call receives 9 and 12, so 9 is linked twice at once. Under the new lines 9 is filtered out and the second call receives only 12. If the second selection is just 9, the filtered array has length 0 and the handler returns before linking starts.

The handler has to wait for the task to know when to forget the ids, so it becomes async void, the normal shape for an event handler. The ids are recorded inside the try and removed in the finally, so a failed linking releases them just as a successful one does. The exception then continues to the UI thread, where the application's usual handling for unhandled UI errors gets it. That is a visible change from today's silence, and it is intended. I add no message box of my own, because the visible texts here come from numbered resources and I have no suitable entry to use.

The removal cannot disturb another run. A later send only ever contains ids that were not in the set when it started, so two runs never own the same id, and taking out one run's ids leaves the other's in place. The click arrives on the UI thread and the await resumes there, so the set needs no lock.

The select button rule gets its own method, because it now has to run at three moments: when the row selection changes, when linking begins and when it ends. UpdateButtonStates keeps its signature and its two SetColumnsVisibility calls and only hands over the last step. With a reason chosen and row 9 selected, the present expression gives true even while 9 is being linked. The new one gives false, and it gives true again once linking ends if the reason and the row are still selected. With no linking in progress the overlap test is false, so the outcome equals today's.

Linking can outlast the form, since it runs with ParentForm as owner and the user may close this window in the meantime. When it finishes, the ids are removed in any case, but the controls are only touched if the form is not disposed. Without that check, a harmless close could turn into an error from a dead control.

For the splash I prefer a small disposable scope over a try and finally in each handler. The patient and print handlers must close the splash before their modal dialog opens, and a plain finally would then call CloseSplash a second time after the dialog. The scope remembers whether it is still open, so an early Close followed by Dispose closes exactly once. That matters because a second call could take down a splash that some other code has opened by then. The caption and flags are identical in all three places, so only the owner and the message remain as arguments.

As an example, take a print of rows 5 and 9 where CreateReport throws. Today CloseSplash is never reached and the window stays locked. With the scope, Dispose closes the splash as the exception leaves the block, and the exception itself is unchanged. When CreateReport succeeds, the order is as before: splash, report, close, dialog.

The patient handler needs one more correction. It shows the splash before it reads the selection and never checks for an empty one, so with no rows it builds a PatientForm whose filter matches no patient. I read the requisition ids first and return when there are none, as the send and print handlers already do. Both id arrays are then read before the splash appears, so the splash covers only the construction of the form. The refresh after the dialog still uses the ids captured earlier, and still happens only when the form reports an update.

I deliberately do not block reload while linking runs. Another part of the form calls OnReloadRequested directly with EventArgs.Empty, and that call must keep reloading the visible rows every time. If RefreshRequisitions does part of its work asynchronously, a failure after it returns falls outside the splash scope, just as it falls outside the present sequence; that still has to be checked. It is also worth checking that no other handler enables the select button by its own rule, since it would bypass the new condition.

Tests should pin down the linking first: a second send with overlapping ids passes only the new ones, a fully overlapping send makes no call, and a faulted task both releases its ids and surfaces its exception. Next comes the button, disabled while a selected requisition is being linked and enabled afterwards when a reason is chosen. For the splash, a throwing report should lead to exactly one close, and so should a successful one. Finally, a patient search with an empty selection should show neither splash nor dialog.

@@ -2,7 +2,9 @@
  * Shows billing users a grid of requisition search rows. The number of selected rows decides which
  * columns are visible and whether the select button can be used. Toolbar actions send the selected
  * requisitions to case linking, open their patients, print a PDF requisition result form, or
- * reload the visible rows. The constructor must build the grid presenter first, because every
+ * reload the visible rows. While the cases of a requisition are being linked, it is not sent
+ * again and the select button is disabled for it. The locked splash of an action is closed even
+ * when the action fails. The constructor must build the grid presenter first, because every
  * handler reads selected ids and rows from dataSource. Text typed into commentPanel becomes one
  * internal comment per requisition, and ResetCommentPanel clears that state again.
  */
@@ -42,6 +44,13 @@
         /// it.
         /// </summary>
         private IGridPresenter<RequisitionSearchDTO> dataSource;
+
+        /// <summary>
+        /// Ids of the requisitions whose case linking has started and not yet ended. Only the UI
+        /// thread reads and changes it.
+        /// </summary>
+        private readonly HashSet<int> linkingRequisitionIds = new HashSet<int>();
+
         private IContainer components;
         private PanelControl mainPanel;
         private PanelControl gridPanel;
@@ -57,6 +66,40 @@
         private ExpressCommentPanel commentPanel;
         private LabelControl commentLabel;
 
+        /// <summary>
+        /// Locked splash that lasts for a using block. Leaving the block closes it, also when the
+        /// work inside throws, so the owner window does not stay locked.
+        /// </summary>
+        private sealed class LockedSplash : IDisposable
+        {
+            private bool isOpen;
+
+            public LockedSplash(Form owner, string message)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), message, false, false, ParentFormState.Locked);
+                isOpen = true;
+            }
+
+            /// <summary>
+            /// Closes the splash early, for example before a dialog opens. Later calls do nothing,
+            /// so a splash opened by other code in the meantime is left alone.
+            /// </summary>
+            public void Close()
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
         public RequisitionForm()
         {
             InitializeComponent();
@@ -80,30 +123,50 @@
             return grid;
         }
 
-        private void OnSendClick(object sender, ItemClickEventArgs e)
-        {
-            // With no selected rows the method returns before any case linking starts.
-            var selectedRequisitions = dataSource.GetRowIds().ToArray();
+        private async void OnSendClick(object sender, ItemClickEventArgs e)
+        {
+            // Requisitions that are still being linked are left out. With none remaining the method
+            // returns before any case linking starts.
+            var selectedRequisitions = dataSource.GetRowIds()
+                .Where(id => !linkingRequisitionIds.Contains(id))
+                .ToArray();
             if (selectedRequisitions.Length == 0)
             {
                 return;
             }
-            // Case linking runs with ParentForm as the owner window.
-            var ret = CaseLinkHelpers.LinkRequisitionCasesAsync(ParentForm, selectedRequisitions);
+
+            try
+            {
+                BeginCaseLinking(selectedRequisitions);
+                // Case linking runs with ParentForm as the owner window. It is awaited so that a
+                // failure reaches the UI thread instead of being lost with the task.
+                await CaseLinkHelpers.LinkRequisitionCasesAsync(ParentForm, selectedRequisitions);
+            }
+            finally
+            {
+                EndCaseLinking(selectedRequisitions);
+            }
         }
 
         private void OnSearchPatientClick(object sender, ItemClickEventArgs e)
         {
-            // The locked splash covers gathering the ids and building PatientForm. It is closed
-            // inside the using block, just before the dialog opens.
-            SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(162808), false, false, ParentFormState.Locked);
+            // With no selected rows there are no patients to show, so neither the splash nor the
+            // dialog opens.
             var requisitionIds = dataSource.GetRowIds().ToArray();
+            if (requisitionIds.Length == 0)
+            {
+                return;
+            }
+
             // The patient form's filter keeps only patients whose Id matches a PatientId of the
             // rows returned by GetRows.
             var patientIds = dataSource.GetRows().Select(m => m.PatientId).ToArray();
+            // The locked splash covers building PatientForm. It is closed just before the dialog
+            // opens, or on the way out when the form cannot be built.
+            using (var splash = new LockedSplash(ParentForm, ResourceStrings.GetString2(162808)))
             using (var form = new PatientForm(p => patientIds.Contains(p.Id)))
             {
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 var result = WinFormsHelpers.ShowDialogTracked(form, ParentForm);
                 // The ids were captured before the dialog opened, so the same requisitions are
                 // refreshed even if the grid changes meanwhile. Nothing is refreshed unless the
@@ -150,9 +213,7 @@
                 ResourceStrings.GetString2(215330),
                 ResourceStrings.GetString2(259112)
             });
-            // The select button needs at least one chosen cancellation reason and at least one
-            // selected grid row.
-            selectButton.Enabled = cancellationState.SelectedIdsView.Any() && dataSource.GetRowIds().Any();
+            UpdateSelectButton();
         }
 
         private void OnRowSelected(object sender, RowselectedEventArgs e)
@@ -179,6 +240,33 @@
             // Raising row selection again on the UI thread recomputes column visibility and the
             // select button after filtering.
             InvokeOnUiThread3(RaiseRowSelected);
+        }
+
+        private void UpdateSelectButton()
+        {
+            // The select button needs at least one chosen cancellation reason and at least one
+            // selected grid row, and none of the selected requisitions may still be in case linking.
+            var selectedIds = dataSource.GetRowIds().ToArray();
+            selectButton.Enabled = cancellationState.SelectedIdsView.Any()
+                && selectedIds.Length > 0
+                && !linkingRequisitionIds.Overlaps(selectedIds);
+        }
+
+        private void BeginCaseLinking(int[] requisitionIds)
+        {
+            linkingRequisitionIds.UnionWith(requisitionIds);
+            UpdateSelectButton();
+        }
+
+        private void EndCaseLinking(int[] requisitionIds)
+        {
+            linkingRequisitionIds.ExceptWith(requisitionIds);
+            // The form can be closed while linking still runs. Its controls are not touched then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UpdateSelectButton();
         }
 
         private void SetReadOnlyColumns()
@@ -206,21 +294,22 @@
             }
 
             var ids = selectedEntities.Select(m => m.Id).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-
-            // formData comes from the grid's print callback and is passed to the report along with
-            // the selected ids.
-            var report = ReportFactory.Instance.CreateReport<int>(ids,
-                ReportTypeEnum.RequisitionResultForm,
-                ReportFormat.Pdf,
-                null,
-                null,
-                formData);
-
-            // The splash is closed before the modal report dialog so it does not stay over the
-            // report.
-            SplashHelper.CloseSplash(true);
-            WinFormsHelpers.ShowDialogTracked(report, this);
+            using (var splash = new LockedSplash(this, ResourceStrings.GetString2(82519)))
+            {
+                // formData comes from the grid's print callback and is passed to the report along
+                // with the selected ids.
+                var report = ReportFactory.Instance.CreateReport<int>(ids,
+                    ReportTypeEnum.RequisitionResultForm,
+                    ReportFormat.Pdf,
+                    null,
+                    null,
+                    formData);
+
+                // The splash is closed before the modal report dialog so it does not stay over the
+                // report.
+                splash.Close();
+                WinFormsHelpers.ShowDialogTracked(report, this);
+            }
         }
 
         private IEnumerable<RequisitionInternalCommentDTO> BuildInternalComments(IEnumerable<int> requisitionIds)
@@ -256,20 +345,21 @@
         {
             cancellationState.ReloadSelection();
             commentPanel.Clear();
-            // The button stays disabled until UpdateButtonStates runs again with a reason and a
-            // row selected.
+            // The button stays disabled until UpdateSelectButton runs again with a reason chosen
+            // and rows selected that are not in case linking.
             selectButton.Enabled = false;
             SetReadOnlyColumns();
         }
 
         private void OnReloadRequested(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(259153), false, false, ParentFormState.Locked);
-            var visibleRows = dataSource.GetVisibleRows();
-            // Only rows currently visible in the grid are refreshed, not every loaded row.
-            var requisitionIds = visibleRows.Select(m => m.Id).ToList();
-            RefreshRequisitions(requisitionIds);
-            SplashHelper.CloseSplash(true);
+            using (new LockedSplash(this, ResourceStrings.GetString2(259153)))
+            {
+                var visibleRows = dataSource.GetVisibleRows();
+                // Only rows currently visible in the grid are refreshed, not every loaded row.
+                var requisitionIds = visibleRows.Select(m => m.Id).ToList();
+                RefreshRequisitions(requisitionIds);
+            }
         }
     }
 }
